After a batch scan, the rest of the program learns only whether it succeeded. A run the user stopped halfway can look exactly like a complete one. A scanner that never opened cannot be told from a scan that broke off. The number of pages the driver reports is not available either.

Callers should be able to ask how the last batch ended, with its page count and error code. A stop during scanning counts as stopped even if the driver also reports an error. Return value, scanner states and alerts must stay as they are.

ScanStapel folds everything that can happen in a batch into one bool. Its own comment says that rc stays at -1 until set, becomes 1 when Open fails and 0 when the native scan succeeds, and that only 0 returns true. So three values already exist inside the method, and the caller receives two. The page count and the native error code live in the locals nPage and nLastError and are not kept for anyone who asks later.

The state does not fill the gap. When Open failed, the comment after the worker task says that the state ends as Waiting, and a scan that fails with code 0 ends as Waiting too. StopScanStapel also sets Waiting, and it does so before the native stop call. Waiting therefore covers several quite different endings, and GetState cannot separate them. GetScannedPages is no substitute for the page count, because it returns the last page number that came through the callback.

The stop is the case that matters most to me. Suppose ten sheets are in the feeder, the user stops after four, and the native scan returns true with a count of 4. Under the present lines rc is 0 and the method returns true, just as it would after all ten sheets. With the new lines it still returns true, but GetLastScanResult gives Stopped, GetLastScanPages gives 4 and GetLastScanError gives 0. A caller can then ask whether to go on with an incomplete stack.

I could change the return type of ScanStapel to something richer, but callers probably test the bool directly, and they would all have to follow. I could also add values to enScannerState. The settings page compares GetState with Error, and the state describes what the scanner is doing now, not how a past run ended. Mixing the two would make Waiting harder to reason about. A separate enScanResult with plain getters beside GetState and GetScannedPages leaves both existing contracts alone.

The enum has five values. None means that no run has ended yet or that one is under way. NotStarted means that the native scan was never called. Finished, Stopped and Failed describe runs in which it was called. I put a failed Open and a failed template load together under NotStarted, since in both cases no paper has moved. The error code still separates them where it matters.

To know whether the native scan was reached, I set a local flag, bScanStarted, directly before the state becomes Scanning and libScanStapel is called. The early exits in the worker then need no marking of their own. Whatever leaves the worker before that point counts as NotStarted automatically, and that would include any further preparation step added there later.

The stop needs a field, because it arrives through another method while the worker is inside the native call. StopScanStapel records it only if the state is Scanning, and that check has to come before the state is overwritten with Waiting. A stop pressed while nothing is running must not mark anything, and ScanStapel clears the flag at its start so that an earlier stop cannot leak into the next batch.

A stop during Startup is deliberately not counted. The existing code calls the native stop at that point, and the worker then carries on towards the scan. Whether the native side remembers such an early stop has to be checked against the library. If it does not, the whole stack is scanned, and reporting Stopped would be wrong. Judging that run by its native return value is the safer reading.

When a stop and a native failure meet, Stopped wins. I do not know whether the library reports an interrupted batch as success, as false with code 0, or as false with some other code, and the result should not depend on that. Nothing is lost by it, because GetLastScanError keeps the code whenever rc is negative. The alert condition, rc below 0 and a code other than 0, is untouched, so the user sees the same messages as before.

The error code needs care after a failed Open. nLastError is preset to 2149646337 so that a template failure still shows an alert. If Open fails, rc is 1 and the preset is still in the variable although it says nothing about that failure. I therefore keep the code only for a negative rc. A failed Open gives NotStarted with 0 pages and code 0. A failed template load gives NotStarted with 0 pages and code 2149646337, which is the code its alert is built from.

The silent case becomes distinguishable as well. If the native scan returns false with code 0 and nobody has pressed stop, there is no alert today, the state goes to Waiting and the method returns false. With the new lines the result is Failed and the code is 0. I do not add an alert for it, since that would change what the user sees, but a caller now has enough to react if it wants to.

The outcome is stored before the alert, not at the end of the method. ShowError is awaited, so the method probably stays there until the user dismisses the message, and anything that asks in the meantime should get the finished run instead of None. I write the page count and the code first and the result last. The result field is volatile, as is the stop flag, because both are shared between threads. Whoever sees a result other than None also sees the numbers that belong to it.

At the start of a run all of these fields are reset, with the result going back to None first. If something throws inside the worker, the result stays None and the previous batch is not passed off as the current one. One small window remains: a stop pressed after the native scan has returned, but before the outcome is stored, still counts as Stopped. I accept that, because the user did press stop and the page count shows what was scanned.

Tests need a stand-in for the native library, or a real device. They should pin down a full run as Finished, a stop during scanning as Stopped for both native return values, and a failed Open as NotStarted with code 0. They should also cover a failed template load with its preset code, and a native failure as Failed with the code it returned. A stop before the run and a stop during Startup must not yield Stopped, and a second run must not inherit anything from the first. In each case the bool has to match what it is today.

@@ -40,6 +40,26 @@
         /// </summary>
         public enum enScannerState { unknown = 0, noScannerConnected = 1, Waiting, Startup, Scanning, Error };
 
+        /// <summary>
+        /// How a batch scan ended, as reported by GetLastScanResult. None means that no run has
+        /// ended yet or that one is still under way.
+        /// </summary>
+        public enum enScanResult
+        {
+            None = 0,
+            /// <summary>
+            /// The native scan was never called, because the scanner could not be opened or the
+            /// template could not be loaded.
+            /// </summary>
+            NotStarted,
+            Finished,
+            /// <summary>
+            /// StopScanStapel was called while the native scan was running.
+            /// </summary>
+            Stopped,
+            Failed
+        };
+
         private delegate void CallbackPageScanned(UInt32 nPage);
 
         /// <summary>
@@ -64,6 +84,20 @@
         /// Last page number reported through PageScanned and returned by GetScannedPages.
         /// </summary>
         private UInt32 nAktPage = 0;
+
+        /// <summary>
+        /// Outcome of the last ScanStapel run. Written after the page count and the error code, so
+        /// whoever reads a result other than None also gets the matching values.
+        /// </summary>
+        private volatile enScanResult _LastScanResult = enScanResult.None;
+        private int nLastScanPages = 0;
+        private UInt32 nLastScanError = 0;
+
+        /// <summary>
+        /// Set by StopScanStapel while the worker task is inside the native scan, cleared at the
+        /// start of each run.
+        /// </summary>
+        private volatile bool bStopRequested = false;
 
         /// <summary>
         /// Loaded lazily from template record 1 by OpenDefaultTemplate.
@@ -95,6 +129,32 @@
             return _State;
         }
 
+        /// <summary>
+        /// Tells how the last ScanStapel run ended. GetState cannot answer this, because Waiting
+        /// follows a complete scan, a stopped one and a failed Open alike.
+        /// </summary>
+        public enScanResult GetLastScanResult()
+        {
+            return _LastScanResult;
+        }
+
+        /// <summary>
+        /// Page count the native scan returned for the last run, 0 if it was never called.
+        /// </summary>
+        public int GetLastScanPages()
+        {
+            return nLastScanPages;
+        }
+
+        /// <summary>
+        /// Error code of the last run, to be passed to GetErrorMessage. It is 0 after a successful
+        /// scan and after a failed Open, which has already shown its own message.
+        /// </summary>
+        public UInt32 GetLastScanError()
+        {
+            return nLastScanError;
+        }
+
         public UInt32 GetScannedPages()
         {
             return nAktPage;
@@ -326,17 +386,23 @@
         }
 
         /// <summary>
-        /// State is set to Waiting before the native stop call.
+        /// State is set to Waiting before the native stop call. The stop counts for
+        /// GetLastScanResult only while the native scan is running, so the state is checked before
+        /// it is overwritten.
         /// </summary>
         public  void StopScanStapel()
         {
+            if (_State == enScannerState.Scanning)
+            {
+                bStopRequested = true;
+            }
             _State = enScannerState.Waiting;
             libStopScanStapel();
         }
 
         /// <summary>
         /// rc stays -1 until set, becomes 1 when Open fails and 0 when the native scan succeeds.
-        /// Only rc == 0 returns true.
+        /// Only rc == 0 returns true. GetLastScanResult tells the possible endings apart.
         /// </summary>
         public async Task<bool> ScanStapel()
         {
@@ -347,6 +413,13 @@
             // Preset so that a template failure, which leaves rc at -1, still shows an alert with
             // this code's mapped message.
             UInt32 nLastError = 2149646337;
+            bool bScanStarted = false;
+
+            // Nothing of the previous run may be read as the outcome of this one.
+            _LastScanResult = enScanResult.None;
+            nLastScanPages = 0;
+            nLastScanError = 0;
+            bStopRequested = false;
 
             App.MainWindow.ShowProgressDialog("Starte Scanvorgang ...");
 
@@ -384,6 +457,7 @@
                 // Not awaited, so the scan starts without waiting for the dialog.
                 App.MainWindow.HideProgressdialog(secondsTillHide: 2, waitAfter: true);
 
+                bScanStarted = true;
                 _State = enScannerState.Scanning;
                 if (libScanStapel(ref lm_CaptureTemplate, out nPage, out nLastError))
                 {
@@ -392,6 +466,24 @@
                 }
                 Tracer.Info($"Scanner Ende Task.Run");
             });// run
+
+            // Stored before the alert below, so the outcome can be read while it is still open.
+            // After a failed Open nLastError only holds the preset, so it is not kept then.
+            nLastScanPages = nPage;
+            nLastScanError = rc < 0 ? nLastError : 0;
+            if (!bScanStarted)
+            {
+                _LastScanResult = enScanResult.NotStarted;
+            }
+            else if (bStopRequested)
+            {
+                // A stop wins over the native return value; an error code stays readable.
+                _LastScanResult = enScanResult.Stopped;
+            }
+            else
+            {
+                _LastScanResult = rc == 0 ? enScanResult.Finished : enScanResult.Failed;
+            }
 
             // When Open failed, rc is 1, so no second alert appears here and the state ends as
             // Waiting. When the scan failed with code 0, the state is also Waiting and the method
